Every time ammo reflects off the arena edge it cycles through every letter from A to J, and that range is fixed in code. Designers cannot limit a stage to a few ammo letters, or keep a letter from changing at all, without touching the script. The cycle's first and last letter should be settable in the inspector. The defaults must keep today's A-to-J behaviour.

When the ammo crosses `bounceRadius` and `bounceInterval` has passed, `FixedUpdateBounce` reflects `direction` and calls `SwitchToNextType`. That method hard-codes the loop: `J` wraps to `A`, and every other value steps with `type++`. So on a stage where only a few letters matter, dropped ammo still walks through all ten, and most of the time it shows letters the stage never uses. Nothing a designer can set changes this. The other movement tuning, such as `speed`, `bounceRadius` and `bounceInterval`, already sits in the inspector region, so the cycle range should live there too.

I am adding two public `AmmoType` fields, `cycleFirst` and `cycleLast`, to the inspector block, initialised to `AmmoType.A` and `AmmoType.J`. Because they have field initialisers, ammo built in code with `AddComponent<Ammo>()` gets the same defaults as ammo from a prefab. That matters because the minion setup code fills in the other fields one by one and will not know about these. I considered a list of allowed letters instead, but a contiguous range matches how the code already steps with `type++` and needs no new collection logic. A first-and-last pair is also what the existing comment describes.

`SwitchToNextType` then works from the configured bounds. If a designer enters them backwards, it orders them with a conditional into `lo` and `hi`, so a reversed pair still gives a valid range instead of stepping forever. If the current type is at or beyond `hi`, or below `lo`, it jumps to `lo`; otherwise it steps with `type++`. Setting both bounds to the same letter therefore locks the ammo to that letter, which is a useful way to stop the letter changing. A type that starts outside the range joins the cycle at `lo` on its first edge bounce, rather than stepping one letter at a time toward the range or past it. `SetTextMesh` is still called afterwards, so the text and colours stay in step with the type. The comment in the method is rewritten, because it now describes a fixed A-to-J loop that no longer exists.

With the defaults, a bounce on `J` gives `A` as now, and a bounce on `C` gives `D` as now. For letters A through J nothing changes, which matters because the minion tests check the shown letter and colour against the type. With `cycleFirst = C` and `cycleLast = E`, `D` gives `E`, `E` gives `C`, and an ammo dropped as `H` becomes `C` on its first bounce. Today those same three bounces would give `E`, `F` and `I`. With both fields set to `F`, every bounce leaves the letter at `F`.

A test should pin down three cases: the default wrap from `J` to `A`, a narrow range wrapping at its last letter and correcting an out-of-range start, and a reversed pair behaving like the ordered one. `InitAmmo`, `SetBounce` and the trigger handling do not change.

@@ -15,6 +15,9 @@
     public float bounceRadius;
     public float bounceInterval;
     public float bounceIntervalEx;
+    /** 튕길 때 순환하는 탄약 범위 (기본 A ~ J, 같은 값이면 고정) */
+    public AmmoType cycleFirst = AmmoType.A;
+    public AmmoType cycleLast = AmmoType.J;
     #endregion
     #region 멤버변수
     BattleManager battleManager = null;
@@ -117,9 +120,12 @@
     /** 탄약 타입 전환 */
     void SwitchToNextType()
     {
-        // This cycles A to J and back to A. type++ relies on each member before J being followed
-        // by another member.
-        if (type == AmmoType.J) type = AmmoType.A;
+        // This cycles from cycleFirst to cycleLast and back (A to J by default). A reversed pair is
+        // treated as the same range, and a type outside the range jumps to its first member.
+        // type++ relies on each member before the last being followed by another member.
+        AmmoType lo = (cycleFirst <= cycleLast) ? cycleFirst : cycleLast;
+        AmmoType hi = (cycleFirst <= cycleLast) ? cycleLast : cycleFirst;
+        if (type >= hi || type < lo) type = lo;
         else type++;
         SetTextMesh();
     }
